Scripts that drive the host can only wait a fixed number of seconds with `wait`. How long a scene load, a fishing bite or a store popup takes varies. A script either waits too long on every run, or it races ahead and its next `tap` or `click` lands on the wrong screen. I want a command that waits until a given text is on screen, up to a time limit, and then lets the next command run. If the text never shows up, a line should say so rather than the script silently carrying on. The game must still run in real time while it waits.

Today the only way a command holds back the next one is `waitUntil`. The `wait` case sets it to `Time.time` plus a number of seconds, and `back` sets it to half a frame ahead. `Ready` is true once `Time.time` has reached `waitUntil` and no press is waiting to be released. The main loop takes commands only while `Ready` holds, and `Settle` runs frames until it does. So every pause is a fixed length of game time. Nothing in the host lets a script say "continue when this has happened".

The tests already work around this in their own way. Their helper runs `Host.Frame()` in a loop, stepping by `Host.FrameTime`, until a condition holds. A typed script has no such loop: it can only guess a number of seconds. The natural condition for a script is the screen itself. `Screen()` already renders the state line, the GUI buttons with their Passed/Failed marks, and every visible `Text` as "[name] text". Waiting for a piece of that output covers most needs: a label appearing, the state changing, a coin count reaching a value, a button turning green.

So I am adding a command `until <seconds> <text>`. The text is everything after the seconds word, inner spaces kept, just as `gui` and `type` keep theirs. The seconds are a game-time limit. Today `until 2 [coinsText] 100` falls to the default branch and prints "unknown command: until". With the change, it prints nothing at once and makes `Ready` false. Frames then run at the normal paced rate until the text shows up.

For that example, suppose a frame's `Screen()` output contains the line "  [coinsText] 100". The pending text is then cleared, `Ready` turns true and the next command is taken. If 2 seconds of game time pass first, about 120 frames at 1/60 s, a line "timeout: not on screen: [coinsText] 100" is reported and the script carries on. A success prints nothing, matching the silent `wait` and `tap`.

I considered running the frames synchronously inside `Do`, as `Drag` does for its five steps, and returning the timeout line as the command's output. That would keep all output in `Do`'s return value. But a limit of many seconds would then run hundreds of frames back to back, outside the main loop's pacing. The main loop is explicitly there to keep the game in wall-clock time, and `wait` deliberately yields to it. So `until` should hold `Ready` false the same way `wait` does and let the loop's own frames do the waiting.

The check belongs in `Frame()`, after `EngineLoop.Frame` and the release of a held press. It then sees the screen as that frame left it. It also runs whether frames come from the main loop, from `Settle`, or from a test's own loop. `Ready` gains a third condition, that no `until` is pending. The summary comment on `Ready` gets updated to list it.

The harder part is where the timeout line goes, because `Frame()` returns nothing. The line is appended to a pending report that a new public method takes and clears. The main loop writes that report right after each frame. When input has ended, the order still works out. The frame that times out runs, then its report is written, and only then does the loop see `Ready && input.IsCompleted` and break. So the last command's timeout is not lost. Making the method public means the tests, which call `Do`, `Settle` and `Frame` directly, can collect the line too.

Calling `Screen()` every frame has one risk. It reads `GeneralStats.GetCurrentLevel()` once the coins are loaded, and during a scene change something it reads may not be ready. An exception there would escape `Frame()` and end `Main`. `show` does not have this problem, because `Do` catches everything. So the check catches an exception from `Screen()` and treats that frame as not showing the text. The deadline still ends the wait, so a screen that keeps throwing can at worst time out. It can never hang the host.

There are a few edge cases in parsing. With fewer than three words there is no text. If I took the substring after the seconds word naively, the text would become the seconds themselves. So that case returns "until needs seconds and a text", without the "error:" prefix, in the style of "no live InputField". A malformed seconds word still goes through `F`. A `FormatException` then becomes the usual single "error:" line via the existing catch. The text is taken from `line.Trim()` after the command word and the first space-separated word. Splitting on single spaces means "until 2   Play" gives "Play" once trimmed. Leading spaces in the text are not significant because `Screen()` indents its lines anyway.

A limit of zero or less is allowed. The first frame then checks once and times out if the text is not there. If the text is already on screen when the command arrives, `Ready` still stays false until the next frame confirms it. So `until` always costs at least one frame, like a tap. I consider that acceptable and simpler than a check inside `Do`.

`Boot` already clears `waitUntil` so a new boot never inherits an old wait. The same has to hold for the new state. A test that boots twice must not start with a pending text or a stale report, so `Boot` clears both. Nothing else changes. The existing commands, the `Screen()` format and the `Live` lookup stay as they are. Every current caller still compiles and gets the same results, since `until` is a new word and `Ready` only adds a condition that is false unless `until` was used.

One more interaction: `Ready` now depends on `untilText` being null. Only `Frame()` and `Boot` clear it, and `Frame()` always advances game time, probably via `EngineLoop.Frame`, just as `wait` relies on. So `Settle`'s loop is bounded by the deadline. A `drag` issued later is not a concern, because no command is taken while `until` is pending.

A test should pin down three things. First, `until` followed by `Settle` stops as soon as a known label appears, well before the limit. Second, waiting for a text that never appears reports exactly one timeout line after the limit and then leaves `Ready` true. Third, `until 1` with no text returns the usage message and leaves `Ready` true without running frames. A fourth case could check that the state line works as a target, for example waiting for "state: " followed by the next UI state after a tap. That shows the whole `Screen()` output is searched, not only the texts.

@@ -17,6 +17,11 @@
     public const float FrameTime = 1f / 60;
     static float waitUntil;
     static bool releaseNext;
+    // The text an "until" command waits for (null when none), the game time it gives up at, and
+    // what is still to be printed about it.
+    static string untilText;
+    static float untilDeadline;
+    static string report = "";
 
     /// <summary>
     /// Runs the game on a fixed 1/60 s step and paces it to wall-clock time. Exits when the game
@@ -48,6 +53,9 @@
             if (Ready && input.IsCompleted) break;
             Frame();
             frames++;
+            // A timeout from an "until" is printed after the frame that ends it, before the loop
+            // can stop at end of input.
+            Console.Write(TakeReport());
             // Real-time pacing. After 60 frames the target is 1000 ms; if 900 ms have passed it
             // sleeps 100 ms. When behind, no sleep happens and frames run back to back until
             // caught up.
@@ -64,8 +72,11 @@
     {
         Application.persistentDataPath = dataDir;
         Firebase.Database.FirebaseDatabase.path = cloudFile;
-        // Cleared so a new boot never inherits a wait from an earlier one.
+        // Cleared so a new boot never inherits a wait, a pending "until" or its report from an
+        // earlier one.
         waitUntil = 0;
+        untilText = null;
+        report = "";
         Scenes.Start();
     }
 
@@ -76,13 +87,37 @@
         // The press made by a command is held for exactly one frame and released after it. Ready
         // stays false until then.
         if (releaseNext) { Input.Release(); releaseNext = false; }
-    }
-
-    /// <summary>True when the last command's frames have run (a tap's frame, a wait's seconds).</summary>
-    public static bool Ready { get { return Time.time >= waitUntil && !releaseNext; } }
+        // A pending "until" ends when its text is on screen after a frame, or when its game time
+        // runs out. Only the timeout is reported.
+        if (untilText != null)
+        {
+            bool seen;
+            // A screen that cannot be read yet (e.g. in the middle of a scene change) counts as
+            // not showing the text; the deadline still ends the wait.
+            try { seen = Screen().Contains(untilText); }
+            catch (Exception) { seen = false; }
+            if (seen) untilText = null;
+            else if (Time.time >= untilDeadline)
+            {
+                report += "timeout: not on screen: " + untilText + "\n";
+                untilText = null;
+            }
+        }
+    }
+
+    /// <summary>True when the last command's frames have run (a tap's frame, a wait's seconds, an until's text or time limit).</summary>
+    public static bool Ready { get { return Time.time >= waitUntil && !releaseNext && untilText == null; } }
 
     /// <summary>Runs frames until the last command is done.</summary>
     public static void Settle() { while (!Ready) Frame(); }
+
+    /// <summary>What frames have to report since the last call (an until's timeout), then cleared.</summary>
+    public static string TakeReport()
+    {
+        string text = report;
+        report = "";
+        return text;
+    }
 
     /// <summary>One typed command; returns what it prints.</summary>
     public static string Do(string line)
@@ -117,6 +152,16 @@
                 case "gui": GUI.press = line.Trim().Substring(3).Trim(); return "";
                 // Seconds of game time, which passes 1/60 s per frame.
                 case "wait": waitUntil = Time.time + F(words[1]); return "";
+                // At most that many seconds of game time, then the text to wait for, spaces
+                // included. Frames keep running at the usual pace until the text is anywhere in
+                // what "show" prints; if it never is, a timeout line follows the last frame.
+                case "until":
+                    if (words.Length < 3) return "until needs seconds and a text\n";
+                    float limit = F(words[1]);
+                    var rest = line.Trim().Substring(5).TrimStart();
+                    untilText = rest.Substring(rest.IndexOf(' ') + 1).Trim();
+                    untilDeadline = Time.time + limit;
+                    return "";
                 case "show": return words.Length > 1 ? Show(words[1]) : Screen();
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + words[0] + "\n";
